The registry only reacts to incoming pushes. When a pump loses power or network, nothing is raised. Its LastSeen simply grows old, and an application has to poll every pump to find out. Let applications subscribe to PumpDisconnected and PumpReconnected on TelnoRel, each passing the pump concerned. A silence should be reported once, shortly after the pump stops counting as connected. Its return should be reported before that push's PumpUpdated. Stopping the listener must not report the forgotten pumps as lost. Registration, lookups and existing events keep working as today, and must be safe alongside the background check.

Everything TelnoRel tells its subscribers today starts from a push. OnDataReceived finds or creates the pump, stamps LastSeen with DateTime.UtcNow and raises PumpUpdated. A pump that stops pushing produces no call into this class, so no code runs that could notice. The information does exist, because IsConnected on the pump measures a 3-second window against that stamp, but someone has to ask for it at the right moment.

So the need is something that runs without a push. I want a small loop that lives as long as the started listener and looks at the registered pumps about once a second. Whoever goes from connected to not connected gets one PumpDisconnected. The return needs no loop, since a push is exactly what marks it, and OnDataReceived can raise PumpReconnected itself.

I do not want a second definition of connected. The loop asks the pump's own IsConnected instead of comparing LastSeen with a timeout of its own, so the event and a direct query cannot disagree about the length of the window. With a 3-second window and a one-second pause between checks, a loss is normally reported between three and a little over four seconds after the last push. That delay seems acceptable for a display or an alarm, and the check is cheap.

Reporting once needs memory. I keep a link state per sender IP: true after an accepted push, false once the silence has been reported, and no entry before the first stamp. The missing entry matters. A new pump is put into Pumps and announced through NewPumpAdded before LastSeen is stamped, so a check landing in between could take it for a lost pump. Without an entry it is skipped.

A simpler scheme would hold only a set of connected addresses and treat every push that newly enters it as a return, unless that push created the pump. It breaks if a readings push from the same address is handled while the registration is still between adding the pump and stamping it, because the readings push would then look like a return. With an explicit false that only the loop writes, PumpReconnected can only follow a silence that has been detected.

Take PUMP_A registering and then falling silent. Under the present lines the registration raises NewPumpAdded and PumpUpdated, and after that nothing happens however long the silence lasts. Under the new ones the registration raises the same two events and leaves the state at true. The first check after the window has run out turns it to false and raises PumpDisconnected, and later checks find false and stay quiet. If a readings push arrives a minute later, it finds false, sets true, raises PumpReconnected and then PumpUpdated.

Two neighbouring inputs should show no difference. A readings push from an address that never registered finds no pump, so it is dropped without a stamp or an event, as now. A pump that pauses for just over three seconds and pushes again before the next check keeps its state at true, so neither event appears. I prefer that to a return without a preceding loss.

The loop brings in a thread that enumerates Pumps, and that is the real cost of this feature. Pumps is a plain Dictionary, and adding to it during an enumeration makes the enumeration throw. One lock therefore has to cover the name map, the pump map and the link states. That means the registration branch, the three data branches, the clearing in StopAsync and both lookups. The data branches can go through GetPumpByIp, which also removes the gap between ContainsKey and the indexer, where a stop could empty the map.

No event is raised while that lock is held. Handlers are foreign code and may wait for another thread that itself wants a lookup. In the registration branch this means creating and adding the pump under the lock, remembering that it was added, and only then raising NewPumpAdded and starting the background ReadConfiguration. The order a subscriber sees stays the same: NewPumpAdded first, with LastSeen stamped afterwards. Constructing the pump inside the lock also ensures that two simultaneous first registrations from one address create a single object.

Stopping needs care in two ways. The watch has to be cancelled before the listener is stopped, otherwise a slow stop could let the windows run out and report pumps that we cut off ourselves. And StopAsync must not wait for the loop to finish. The pump control blocks a thread on StopAsync, and a PumpDisconnected handler may well be trying to get onto that same thread, which would hang both. So I only cancel, and the loop checks the token before each event. A handler already running at that moment may still finish.

Starting has a similar corner, because the pump control also starts the listener without awaiting it. If a stop completes while the start is still pending, StopAsync has already set IsStarted to false, and a watch begun afterwards would have nobody to end it. I therefore begin it only when the listener reported success and the flag is still set. A listener that fails to start gets no watch, since no pushes can arrive.

A subscriber that throws on the loop's thread would end the watch without anyone noticing, and every later loss would go unreported. Each raise is therefore wrapped on its own and the exception is swallowed, so one bad handler costs neither the next pump nor the next check. PumpReconnected runs on the push path like PumpUpdated, and there I leave exceptions to travel as they do today.

Some limits should be stated openly. The two events come from different threads, so around a very quick return a handler could see them in the wrong order, and the event comments advise reading IsConnected when the present state matters. A pump that re-registers its name from a new address leaves its old object in Pumps, as it does now, and that object will be reported as lost once, which is true of that address. Pumps itself remains a public dictionary, so outside code that enumerates it is no better protected than before.

A test should register a pump, stop pushing and expect exactly one PumpDisconnected carrying that pump even after several further checks. It should then push readings and expect one PumpReconnected ahead of PumpUpdated. Others should pin that a first registration raises neither event, that StopAsync right after a push raises no loss even after five seconds, and that a restarted instance treats the next registration as a new pump. A throwing handler followed by a second lost pump would cover the swallowing. The existing expectations on NewPumpAdded, lookups by name and an empty Pumps after a stop should hold unchanged.

@@ -3,15 +3,17 @@
  * the matching pump object. StartAsync subscribes OnDataReceived to the listener and starts it. A
  * registration creates or refreshes a pump keyed by sender IP and maps its name to that IP, while
  * readings, errors and DM1 data update only pumps that have already registered. After each
- * accepted push the pump's LastSeen is stamped and PumpUpdated is raised. ReadConfiguration and
- * ReadSettings pull data from a pump's own HTTP API, and StopAsync stops the listener and forgets
- * all pumps.
+ * accepted push the pump's LastSeen is stamped and PumpUpdated is raised. While the listener runs,
+ * a background watch raises PumpDisconnected for a pump that has gone silent, and the next accepted
+ * push from it raises PumpReconnected. ReadConfiguration and ReadSettings pull data from a pump's
+ * own HTTP API, and StopAsync stops the listener and the watch and forgets all pumps.
  */
 using Microsoft.Extensions.Hosting;
 using telnorel.dto;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace telnorel
@@ -20,6 +22,16 @@
     {
         public event EventHandler<HttpDataReceivedEventArgs>? PumpUpdated;
         public event EventHandler<MelvariaPump>? NewPumpAdded;
+        /// <summary>
+        /// Raised once, on a background thread, when a pump that has been pushing data no longer
+        /// counts as connected. StopAsync does not raise it for the pumps it forgets.
+        /// </summary>
+        public event EventHandler<MelvariaPump>? PumpDisconnected;
+        /// <summary>
+        /// Raised before PumpUpdated when a pump found silent pushes data again. The two events come
+        /// from different threads, so read IsConnected where the present state matters.
+        /// </summary>
+        public event EventHandler<MelvariaPump>? PumpReconnected;
         public string settingsFolder {  get; set; }
 
         public Dictionary<string, MelvariaPump> Pumps { get; set; } = new Dictionary<string, MelvariaPump>();
@@ -29,6 +41,18 @@
         /// </summary>
         private Dictionary<string,string> _pumpNames = new Dictionary<string, string>();
         private HttpListenerService _httpListenerService = new HttpListenerService();
+        /// <summary>
+        /// Guards Pumps, _pumpNames and _linkStates, which the listener, the connection watch and
+        /// callers reach from different threads. No event is raised while it is held.
+        /// </summary>
+        private readonly object _registryLock = new object();
+        /// <summary>
+        /// Link state by sender IP: true from an accepted push until the watch finds the pump
+        /// silent, then false until its next push. No entry means no push has been stamped yet.
+        /// </summary>
+        private readonly Dictionary<string, bool> _linkStates = new Dictionary<string, bool>();
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+        private CancellationTokenSource? _watchCancellation;
 
         /// <summary>
         /// Property initializers run before this body, so values from the file override the 8080
@@ -68,6 +92,9 @@
             // Only a started listener joins the shared MelvariaApi.Listeners collection, which is
             // locked on itself for each add and remove.
             if (started) lock (global::TelnoRel.MelvariaApi.Listeners) global::TelnoRel.MelvariaApi.Listeners.Add(this);
+            // A StopAsync that completed during the start has reset the flag; a watch begun after it
+            // would never be cancelled.
+            if (started && IsStarted) StartConnectionWatch();
             return started;
         }
 
@@ -75,13 +102,19 @@
         {
             if (!IsStarted) return;
             _httpListenerService.DataReceived -= OnDataReceived;
+            // Cancelled before the listener stops, so pumps cut off by the stop are not reported.
+            StopConnectionWatch();
             await _httpListenerService.StopAsync();
             lock (global::TelnoRel.MelvariaApi.Listeners) global::TelnoRel.MelvariaApi.Listeners.Remove(this);
-            // Because both maps are cleared, a restarted instance rebuilds its registry from fresh
+            // Because all maps are cleared, a restarted instance rebuilds its registry from fresh
             // registrations, and pump objects from before the stop are no longer returned by
             // lookups.
-            _pumpNames.Clear();
-            Pumps.Clear();
+            lock (_registryLock)
+            {
+                _pumpNames.Clear();
+                Pumps.Clear();
+                _linkStates.Clear();
+            }
             IsStarted = false;
         }
 
@@ -103,35 +136,36 @@
                     // The cast matches the DTO type the listener deserialized for this endpoint
                     // type.
                     var d = (Registration)e.Data;
-                    // A name that registers again from a new IP is remapped, so the name follows
-                    // the pump's latest address.
-                    if (!_pumpNames.ContainsKey(d.Name))
-                    {
-                        _pumpNames.Add(d.Name, e.SenderIp);
-                    }
-                    else
-                    {
-                            _pumpNames[d.Name] = e.SenderIp;
-                    }
-
-                    // Pumps are keyed by sender IP. The first registration from an IP creates the
-                    // pump; later ones only replace its Registration.
-                    if (!Pumps.ContainsKey(e.SenderIp))
-                    {
-                        pump = new MelvariaPump(d.Name, e.SenderIp, this, settingsFolder)
+                    var added = false;
+                    lock (_registryLock)
+                    {
+                        // A name that registers again from a new IP is remapped, so the name
+                        // follows the pump's latest address.
+                        _pumpNames[d.Name] = e.SenderIp;
+
+                        // Pumps are keyed by sender IP. The first registration from an IP creates
+                        // the pump; later ones only replace its Registration.
+                        if (Pumps.TryGetValue(e.SenderIp, out pump))
                         {
-                            Registration = d,
-                        };
-                        Pumps.Add(e.SenderIp, pump);
+                            pump.Registration = d;
+                        }
+                        else
+                        {
+                            pump = new MelvariaPump(d.Name, e.SenderIp, this, settingsFolder)
+                            {
+                                Registration = d,
+                            };
+                            Pumps.Add(e.SenderIp, pump);
+                            added = true;
+                        }
+                    }
+
+                    if (added)
+                    {
                         NewPumpAdded?.Invoke(this, pump);
                         // Configuration is fetched in the background, so the HTTP request is
                         // answered without waiting; the outcome is not observed here.
                         Task.Run(async () => await ReadConfiguration(pump));
-                    }
-                    else
-                    {
-                        pump = Pumps[e.SenderIp];
-                        pump.Registration = d;
                     }
                 } break;
                 case HttpEndpointType.Readings:
@@ -139,43 +173,106 @@
                     var d = (Readings)e.Data;
                     // Data from an IP that has not registered leaves pump null, so it is dropped
                     // without stamping LastSeen or raising PumpUpdated.
-                    if (Pumps.ContainsKey(e.SenderIp))
-                    {    
-                        pump = Pumps[e.SenderIp];
-                        pump.Readings = d;
-                    }
+                    pump = GetPumpByIp(e.SenderIp);
+                    if (pump != null) pump.Readings = d;
                 }
                 break;
                 case HttpEndpointType.Errors:
                     {
                         var d = (StwErrors)e.Data;
-                        if (Pumps.ContainsKey(e.SenderIp))
+                        pump = GetPumpByIp(e.SenderIp);
+                        if (pump != null) pump.StwErrors = d;
+                    }
+                    break;
+
+                case HttpEndpointType.DM1:
+                    {
+                        var d = (Dm1Messages)e.Data;
+                        pump = GetPumpByIp(e.SenderIp);
+                        if (pump != null) pump.Dm1Messages = d;
+                    }
+                    break;
+
+            }
+
+            if (pump != null)
+            {
+                bool returned;
+                // Stamp and link state change together, so the watch cannot report a pump as lost
+                // in the middle of a push.
+                lock (_registryLock)
+                {
+                    // MelvariaPump.IsConnected measures its 3-second window against this stamp.
+                    pump.LastSeen = DateTime.UtcNow;
+                    returned = _linkStates.TryGetValue(e.SenderIp, out var up) && !up;
+                    _linkStates[e.SenderIp] = true;
+                }
+                if (returned) PumpReconnected?.Invoke(this, pump);
+                PumpUpdated?.Invoke(this, e);
+            }
+        }
+
+        private void StartConnectionWatch()
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _watchCancellation = cancellation;
+            Task.Run(() => WatchConnectionsAsync(token));
+        }
+
+        /// <summary>
+        /// Cancels the watch without waiting for it: a PumpDisconnected handler may need the very
+        /// thread that is blocked on StopAsync.
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            var cancellation = Interlocked.Exchange(ref _watchCancellation, null);
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+        }
+
+        private async Task WatchConnectionsAsync(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(ConnectionCheckInterval, token);
+                    foreach (var pump in TakeLostPumps())
+                    {
+                        if (token.IsCancellationRequested) return;
+                        // A throwing handler must not end the watch for the other pumps.
+                        try
                         {
-                            pump = Pumps[e.SenderIp];
-                            pump.StwErrors = d;
+                            PumpDisconnected?.Invoke(this, pump);
                         }
-                    }
-                    break;
-
-                case HttpEndpointType.DM1:
-                    {
-                        var d = (Dm1Messages)e.Data;
-                        if (Pumps.ContainsKey(e.SenderIp))
-                        {
-                            pump = Pumps[e.SenderIp];
-                            pump.Dm1Messages = d;
-                        }
-                    }
-                    break;
-
-            }
-
-            if (pump != null)
-            {
-                // MelvariaPump.IsConnected measures its 3-second window against this stamp.
-                pump.LastSeen = DateTime.UtcNow;
-                PumpUpdated?.Invoke(this, e);
-            }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Returns the pumps that went silent since the last check and marks their links as down,
+        /// so each silence is reported once.
+        /// </summary>
+        private List<MelvariaPump> TakeLostPumps()
+        {
+            var lost = new List<MelvariaPump>();
+            lock (_registryLock)
+            {
+                foreach (var (ip, pump) in Pumps)
+                {
+                    // A pump whose first push is still being handled has no entry and is skipped.
+                    if (_linkStates.TryGetValue(ip, out var up) && up && !pump.IsConnected)
+                    {
+                        _linkStates[ip] = false;
+                        lost.Add(pump);
+                    }
+                }
+            }
+            return lost;
         }
 
         /// <summary>
@@ -252,11 +349,10 @@
 
         public MelvariaPump? GetPumpByIp(string ip)
         {
-            if (Pumps.ContainsKey(ip))
-            {
-                return Pumps[ip];
-            }
-            return null;
+            lock (_registryLock)
+            {
+                return Pumps.TryGetValue(ip, out var pump) ? pump : null;
+            }
         }
 
         /// <summary>
@@ -264,16 +360,10 @@
         /// </summary>
         public MelvariaPump? GetPumpByName(string name)
         {
-            if (_pumpNames.ContainsKey(name))
-            {
-                var ip = _pumpNames[name];
-                if (Pumps.ContainsKey(ip))
-                {
-                    return Pumps[ip];
-                }
-            }
-
-            return null;
+            lock (_registryLock)
+            {
+                return _pumpNames.TryGetValue(name, out var ip) ? GetPumpByIp(ip) : null;
+            }
         }
     }
 }
